When several establishment records in the dispatch country are effective on the same day and begin together, the tax number reported for a Satzart 4 or 5 row depends on the order of the list passed in. Contradictory master data then goes out as if it were settled. The outcome must not depend on list order. Same-start records that agree should give one answer, a record without a number should not hide one that has it, and differing numbers should go to review under their own code. Review reasons about establishments should also name the validity periods concerned.

I start with how the establishment is chosen today. The query keeps the records whose country matches the dispatch country, drops those not effective on the key date, sorts by EffectiveFrom descending and takes the first. Everything after that looks at this one record only. That is sound as long as one record clearly begins last, but two records with the same start leave the sort nothing to separate them by.

OrderByDescending is a stable sort, so on equal keys the record that comes first in the incoming sequence wins. The caller supplies that sequence as a plain IEnumerable, and nothing in the signature promises an order. If it comes from a store without an explicit sort, which I cannot rule out, the same ledger row could carry one tax number today and another tomorrow, with no sign that a choice was made.

A concrete case: dispatch country PL, key date 15.03.2024, two records both starting 01.01.2024 and still open, one with VatId PL1111111111 and the other with PL2222222222. The present lines return ArtWarenlieferer 1 with PL1111111111 if that record is first in the list, and with PL2222222222 if the list is reversed. Code is null both times. With the new lines both orders give the same result: no supplier type, no number, and the code OSS_ESTABLISHMENT_AMBIGUOUS_TAX_ID with a reason that lists both numbers.

The second case is quieter. Take the same two records, but let the first have neither number. The present lines report OSS_ESTABLISHMENT_WITHOUT_TAX_ID when the empty record comes first, and a clean Art 1 result when it comes second. An empty record does not contradict a filled one, it merely adds nothing. So the new lines return Art 1 with the one number available, whatever the order.

I want to keep the rule that the record begun last wins. An older record left open when a newer one is entered is a plausible way to maintain master data, and the current comment states that preference outright. Flagging every overlap would send rows to review that are resolved sensibly today. So only the records sharing the latest start count, and a strictly earlier day still loses even when its number differs.

What counts as the same start needs care. WirksamAm compares by calendar day, yet the sort uses the full EffectiveFrom value, time of day included. Two records for 01.01.2024, one at midnight and one at 08:00, are equal for validity but not for ranking. I group by the date part so that both decisions use the same unit. This does change that narrow case: the 08:00 record no longer wins by its clock time, and differing numbers there go to review. A missing start still ranks as the earliest, as it does now.

The obvious alternative is a tie-breaker, such as sorting by VatId after the start date. That would make the result repeatable, but it would still pick a number for no factual reason. The method already declines to choose when one record carries both a VAT id and a tax number, and two equally ranked records with different numbers are the same kind of problem. Sending the row to review fits that attitude better than a stable guess.

I give this situation its own code instead of reusing OSS_ESTABLISHMENT_BOTH_TAX_IDS. The repair is different: in one case somebody clears a field on a single record, in the other somebody corrects or ends one of several records. The constants are public and their values are persisted, so the existing ones stay exactly as they are and the new value joins them. OssLedgerBuilder sets the status to Pruefung whenever Code is not null, so it handles the new value without being touched. Whether some other consumer keeps a closed list of codes still has to be checked.

The order of the checks matters. I look first for any leading record that carries both numbers and report the existing code for it. Once that is ruled out, each remaining record holds at most one number, so I can collect the distinct VAT ids and tax numbers and count them together. More than one means ambiguity, none means the existing missing-number error, and exactly one means success. A VAT id on one record and a tax number on another add up to two and therefore go to review, which is right because only one of them may be reported.

Comparing the numbers should not produce false conflicts. Leer2Null already trims and turns blanks into null, so I run every value through it. I also ignore case, because pl1111111111 and PL1111111111 are the same identification typed differently. To stop the reported spelling from depending on list order again, the values are sorted ordinally before they are grouped and the first of each group is kept. A lone record keeps its spelling apart from the trimming, just as today.

The reasons need to improve along with this, because several records are now involved and a text that only says "the establishment in PL" does not tell the reviewer which one. I append the validity periods to the texts for both numbers, for no number and for the new conflict. When nothing is effective but records for the country do exist, their periods are appended as well: a record for 01.01.2022 to 31.12.2023 looked up on 15.03.2024 then explains itself. If the country has no record at all, that text stays as it is.

The existing sentences stay word for word and the addition comes after them. Since the ledger builder copies Grund into PruefGrund, longer texts do reach the ledger. If that field has a length limit where it is stored, it probably deserves a look, because a country with many old records yields a longer sentence. Identical periods are written once, which keeps the duplicate case short, and an open bound is printed as offen.

The success path needs little beyond that. After the checks exactly one of the two number lists holds a single entry, so SingleOrDefault on each fills one property and leaves the other null. That preserves the promise on OssLiefererAngaben that never both are set, and it would throw rather than silently choose if someone later loosened the checks above it.

Tests should run every multi-record case with the list in both orders and compare the whole result, Grund included. The cases I want pinned are differing numbers with the same start, equal numbers that differ only in case, an empty record beside a filled one, a VAT id beside a tax number, and the same day with different clock times. One more should confirm that a later start still beats an earlier open record, and another that an expired record shows its period in the reason.

@@ -29,6 +29,10 @@
     /// <summary>Fehlercode, falls eine Angabe noetig war und nicht bestimmt werden konnte.</summary>
     public string? Code { get; init; }
 
+    /// <summary>
+    /// Klartext zum Fehlercode. Nennt die Gueltigkeitszeitraeume der betroffenen Niederlassungen,
+    /// soweit welche hinterlegt sind.
+    /// </summary>
     public string? Grund { get; init; }
 
     /// <summary>True, wenn die Art des Warenlieferers bestimmt wurde.</summary>
@@ -44,6 +48,12 @@
 /// <item>traegt sie beide Kennnummern zugleich, ist das ein Datenfehler in den Stammdaten;</item>
 /// <item>gilt der Marktplatz als Lieferer, wird Art 2 mit dem Abgangsland gemeldet.</item>
 /// </list>
+/// <para>
+/// Sind mehrere Niederlassungen im Abgangsland zugleich wirksam, gilt die zuletzt begonnene
+/// (nach Kalendertag). Bei gleichem Beginn muessen die Kennnummern uebereinstimmen; Datensaetze
+/// ohne Kennnummer zaehlen dabei nicht. Die Reihenfolge der uebergebenen Niederlassungen hat
+/// keinen Einfluss auf das Ergebnis.
+/// </para>
 /// </summary>
 public static class OssNiederlassungsZuordnung
 {
@@ -55,6 +65,7 @@
     public const string CodeKeineKennnummer = "OSS_ESTABLISHMENT_WITHOUT_TAX_ID";
     public const string CodeBeideKennnummern = "OSS_ESTABLISHMENT_BOTH_TAX_IDS";
     public const string CodeKeinAbgangsland = "OSS_NO_DISPATCH_COUNTRY";
+    public const string CodeMehrdeutigeKennnummer = "OSS_ESTABLISHMENT_AMBIGUOUS_TAX_ID";
 
     /// <summary>
     /// Ermittelt die Angaben fuer eine Zeile der Satzart <paramref name="satzart"/>.
@@ -99,47 +110,74 @@
             };
         }
 
-        // Die am Stichtag wirksame Niederlassung im Abgangsstaat; bei mehreren die zuletzt begonnene.
-        VatEstablishment? niederlassung = (niederlassungen ?? Enumerable.Empty<VatEstablishment>())
+        // Alle Niederlassungen im Abgangsstaat, auch die am Stichtag nicht wirksamen.
+        List<VatEstablishment> imAbgangsland = (niederlassungen ?? Enumerable.Empty<VatEstablishment>())
             .Where(e => e != null)
             .Where(e => string.Equals((e.Country ?? string.Empty).Trim(), iso, StringComparison.OrdinalIgnoreCase))
-            .Where(e => WirksamAm(e, stichtag))
-            .OrderByDescending(e => e.EffectiveFrom ?? DateTime.MinValue)
-            .FirstOrDefault();
+            .ToList();
+
+        // Die am Stichtag wirksamen; bei mehreren nur die zuletzt begonnenen. Mehr als eine bleibt
+        // nur uebrig, wenn sie am selben Tag beginnen.
+        List<VatEstablishment> massgeblich =
+            ZuletztBegonnene(imAbgangsland.Where(e => WirksamAm(e, stichtag)));
 
         // A missing establishment is an error and never falls back to another supplier type.
-        if (niederlassung == null)
+        if (massgeblich.Count == 0)
         {
             return new OssLiefererAngaben
             {
                 Code = CodeKeineNiederlassung,
                 Grund = $"Fuer {iso} ist keine am {stichtag:dd.MM.yyyy} wirksame feste " +
                         "Niederlassung hinterlegt, und der Marktplatz gilt nicht als Lieferer. " +
-                        "Aus dem blossen Fehlen eines Marktplatzes wird keine Niederlassung abgeleitet.",
-            };
-        }
-
-        string? ustIdNr = Leer2Null(niederlassung.VatId);
-        string? steuernummer = Leer2Null(niederlassung.TaxNumber);
-
-        // Both numbers present means contradictory master data; neither number is chosen.
-        if (ustIdNr != null && steuernummer != null)
+                        "Aus dem blossen Fehlen eines Marktplatzes wird keine Niederlassung abgeleitet." +
+                        (imAbgangsland.Count == 0
+                            ? string.Empty
+                            : $" Hinterlegt, aber nicht wirksam: {Zeitraeume(imAbgangsland)}."),
+            };
+        }
+
+        // Both numbers on one record means contradictory master data; neither number is chosen.
+        List<VatEstablishment> mitBeiden = massgeblich
+            .Where(e => Leer2Null(e.VatId) != null && Leer2Null(e.TaxNumber) != null)
+            .ToList();
+        if (mitBeiden.Count > 0)
         {
             return new OssLiefererAngaben
             {
                 Code = CodeBeideKennnummern,
                 Grund = $"Die Niederlassung in {iso} traegt sowohl eine USt-IdNr. als auch eine " +
-                        "Steuernummer. Die BOP-Schnittstelle laesst genau eine zu.",
-            };
-        }
-
-        if (ustIdNr == null && steuernummer == null)
+                        "Steuernummer. Die BOP-Schnittstelle laesst genau eine zu. " +
+                        $"Betroffen: {Zeitraeume(mitBeiden)}.",
+            };
+        }
+
+        // From here on every record carries at most one number, so more than one distinct number
+        // means that records with the same start contradict each other.
+        List<string> ustIdNrn = Kennnummern(massgeblich, e => e.VatId);
+        List<string> steuernummern = Kennnummern(massgeblich, e => e.TaxNumber);
+        int anzahlKennnummern = ustIdNrn.Count + steuernummern.Count;
+
+        if (anzahlKennnummern > 1)
+        {
+            string kennnummern = string.Join(", ", ustIdNrn.Concat(steuernummern));
+            return new OssLiefererAngaben
+            {
+                Code = CodeMehrdeutigeKennnummer,
+                Grund = $"In {iso} sind am {stichtag:dd.MM.yyyy} mehrere Niederlassungen mit gleichem " +
+                        $"Beginn, aber abweichenden Kennnummern wirksam ({kennnummern}). " +
+                        "Welche davon liefert, laesst sich aus den Stammdaten nicht entscheiden. " +
+                        $"Betroffen: {Zeitraeume(massgeblich)}.",
+            };
+        }
+
+        if (anzahlKennnummern == 0)
         {
             return new OssLiefererAngaben
             {
                 Code = CodeKeineKennnummer,
                 Grund = $"Die Niederlassung in {iso} hat weder USt-IdNr. noch Steuernummer. " +
-                        "Die BOP-Satzarten 4 und 5 verlangen eine davon.",
+                        "Die BOP-Satzarten 4 und 5 verlangen eine davon. " +
+                        $"Betroffen: {Zeitraeume(massgeblich)}.",
             };
         }
 
@@ -147,8 +185,9 @@
         {
             ArtWarenlieferer = 1,
             NiederlassungLandBop = BopCountryCode.FromIso(iso),
-            UstIdNr = ustIdNr,
-            Steuernummer = steuernummer,
+            // Exactly one number is left, so one of the two lists is empty and yields null.
+            UstIdNr = ustIdNrn.SingleOrDefault(),
+            Steuernummer = steuernummern.SingleOrDefault(),
         };
     }
 
@@ -164,4 +203,58 @@
     /// Blank values become null, and kept values are trimmed.
     /// </summary>
     private static string? Leer2Null(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Keeps only the records that share the latest start day.
+    /// </summary>
+    private static List<VatEstablishment> ZuletztBegonnene(IEnumerable<VatEstablishment> wirksame)
+    {
+        return wirksame
+            .GroupBy(e => Beginn(e))
+            .OrderByDescending(g => g.Key)
+            .Take(1)
+            .SelectMany(g => g)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Start as a calendar day, like in WirksamAm; an open start counts as the earliest.
+    /// </summary>
+    private static DateTime Beginn(VatEstablishment e) => (e.EffectiveFrom ?? DateTime.MinValue).Date;
+
+    /// <summary>
+    /// The distinct non-blank numbers, compared without regard to case. Sorting first keeps the
+    /// chosen spelling independent of the input order.
+    /// </summary>
+    private static List<string> Kennnummern(
+        IEnumerable<VatEstablishment> niederlassungen,
+        Func<VatEstablishment, string?> auswahl)
+    {
+        return niederlassungen
+            .Select(e => Leer2Null(auswahl(e)))
+            .OfType<string>()
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Validity periods for the Grund text, in chronological order and without repeats.
+    /// </summary>
+    private static string Zeitraeume(IEnumerable<VatEstablishment> niederlassungen)
+    {
+        return string.Join("; ", niederlassungen
+            .OrderBy(e => Beginn(e))
+            .ThenBy(e => e.EffectiveUntil ?? DateTime.MaxValue)
+            .Select(e => Zeitraum(e))
+            .Distinct());
+    }
+
+    private static string Zeitraum(VatEstablishment e)
+    {
+        string von = e.EffectiveFrom == null ? "offen" : $"{e.EffectiveFrom.Value:dd.MM.yyyy}";
+        string bis = e.EffectiveUntil == null ? "offen" : $"{e.EffectiveUntil.Value:dd.MM.yyyy}";
+        return $"{von} bis {bis}";
+    }
 }
